RegenerateAndSendPassword gives its caller nothing back. An unknown user ID, a missing usergroup, a mail that cannot be built or addressed and a send that fails all look the same as success. Unless the exception log is enabled, the failure leaves no trace at all. The caller should learn whether the mail was handed over for queued sending and, if not, at which step it stopped, so that an administrator knows what to put right. Failures must still not surface as exceptions, logging must stay as it is, and callers that ignore the answer should notice nothing.

RegenerateAndSendPassword is declared void, and it has two quiet ways of doing nothing. When GetUserFromUniqueID returns null, the whole body is skipped. When anything inside the try throws, the catch swallows the exception and publishes it only if Common.Diagnostics.ExceptionLog.Enabled is true. Either way the caller gets control back exactly as it does after a successful send.

The swallowing is deliberate, and the comment in the catch says so: the caller is never told. I want to keep the part that matters, namely that a mail problem does not blow up whatever operation asked for the mail. What is missing is an ordinary answer. A return value supplies that without changing which exceptions leave the method.

A bool would be the smallest answer, but it folds together situations that call for different action. An unknown ID means the caller holds a stale or wrong identifier. A missing usergroup is a data problem around the user. A mail that cannot be addressed points at the user's primary address or the usergroup's system address. A failing send points at the plugin host. These steps already follow one another in the method, so telling them apart costs little.

Rethrowing from the catch is the other route the code suggests, and I reject it. Existing callers probably rely on the method returning normally, and an exception type says little about which step went wrong. Handing the exception out beside the result is also possible, but it pushes the caller into interpreting internals that the log already receives when it is enabled.

So I add a nested enum, PasswordMailResultEnum, following the Enum suffix seen on names such as ReaderWriterLockTypeEnum, and let the method return it. A local variable holds the step in progress and moves forward as the work advances. If something throws, the variable simply keeps the last step begun, and the catch needs no knowledge of what failed. That beats a nest of separate try blocks, which would have to repeat the logging and complicate the disposal of the mail.

The variable is declared before the using and starts as UserNotFound, which is the right answer if the lookup gives null. As soon as a user is found it becomes MailNotCreated. That assignment has to sit ahead of the try, because resolving the email formatter is the first thing that can throw there, and a failure at that point must not claim that the user is unknown.

The usergroup needs more care. The present comment says a missing usergroup throws inside the try, but not where. The lookup itself might throw, or it might return null, in which case reading usergroup.Name in the first AppendFormat throws a moment later. If I moved on to the next step unconditionally after the lookup, the null case would be reported as MailNotCreated. I therefore set UsergroupNotAvailable before the lookup and go back to MailNotCreated only when the variable is not null. Nothing returns early, so a null still runs into the same exception and the same catch as today.

Building the mail and setting its subject stay under MailNotCreated. Just before mail.From is assigned, the result becomes MailNotAddressed, which covers converting the sender and recipient addresses and adding the headers that follow. I do not add a check of my own for an empty or malformed address. How strict the conversion helpers are still has to be checked, and a new test in front of them could refuse something that goes through now.

Right before SendMail the result becomes MailNotQueued, and only after that call returns does it become MailQueued. I choose that name carefully. The call passes PluginHostCallbackProcessingTypeEnum.Queued, so a normal return means the mail has been handed over for queued processing, not that it has reached anyone. The documentation says the same, so that nobody builds a delivered message on top of it.

Take an ID that belongs to no user. Under the present lines user is null, the if is skipped and the method ends with nothing said. Under the new lines the path is the same, but the method returns UserNotFound. Now take a known user whose usergroup lookup gives null. Today usergroup.Name throws, the catch publishes the exception if the log is enabled, and the method ends quietly. Afterwards the exception and the publishing are the same, and the caller gets UsergroupNotAvailable.

For a user whose data is in order, the steps run through MailNotCreated, UsergroupNotAvailable, MailNotCreated, MailNotAddressed and MailNotQueued to MailQueued, and the last one is returned. The return sits after the using block, so the lock is released before the caller receives the answer. The finally still disposes the mail whenever one was created. Should Dispose itself throw, that exception leaves the method just as it would now, since it lies outside the catch.

Going from void to a return value leaves plain call statements valid, and they can ignore the result. The one form that would stop compiling is handing the method itself to a delegate that returns void, so I still have to check that no caller does this. The method is internal, which keeps that check within reach. The trial solution manager uses ValidateUsername and CheckEmailExist from this directory, and neither of them is touched.

Two comments become false and need rewording: the one stating that an unknown user ID reports nothing, and the one in the catch stating that the caller is never told. The method's documentation also needs a returns section and a remark that failures come back as a result rather than as an exception. UserNotFound gets the value zero, so an uninitialised variable of the new type never reads as success.

Tests should pin down each outcome with stubbed collaborators: an unknown ID, a formatter that cannot be resolved, a usergroup lookup that throws and one that returns null, an address conversion that throws, a SendMail that throws and one that returns. The two usergroup cases must give the same result, and the formatter case must give MailNotCreated rather than UserNotFound. It is also worth asserting that no failure inside the try escapes, that the exception is published only when the log is enabled, and that a created mail is disposed when SendMail throws.

@@ -12,6 +12,53 @@
     /// </remarks>
     internal sealed class MailGatewayDatabaseUserDirectory : Enterprise.UserDirectory.DatabaseDirectory.EnterpriseDatabaseUserDirectory<IMailGatewayDatabaseUser>, IMailGatewayUserDirectory<IMailGatewayDatabaseUser>
     {
+        #region Nested types
+
+        #region PasswordMailResultEnum
+        /// <summary>
+        ///     Tells how far <see cref="RegenerateAndSendPassword"/> came with the password mail of a user.
+        /// </summary>
+        /// <remarks>
+        ///     Every value except <see cref="PasswordMailResultEnum.MailQueued"/> means that the mail was not handed over.
+        /// </remarks>
+        internal enum PasswordMailResultEnum
+        {
+            /// <summary>
+            ///     The unique user ID does not identify any user in the directory.
+            /// </summary>
+            UserNotFound = 0,
+
+            /// <summary>
+            ///     The usergroup of the user is missing or could not be looked up.
+            /// </summary>
+            UsergroupNotAvailable = 1,
+
+            /// <summary>
+            ///     The mail and its content could not be created.
+            /// </summary>
+            MailNotCreated = 2,
+
+            /// <summary>
+            ///     The sender, the recipient or the headers could not be set on the mail.
+            /// </summary>
+            MailNotAddressed = 3,
+
+            /// <summary>
+            ///     The mail was complete, but handing it over to the plugin host failed.
+            /// </summary>
+            MailNotQueued = 4,
+
+            /// <summary>
+            ///     The mail was handed over to the plugin host for queued processing. This does not
+            ///     mean that it has been delivered.
+            /// </summary>
+            MailQueued = 5
+        }
+        #endregion
+
+        #endregion
+
+
         #region Constructor
 
         #region MailGatewayDatabaseUserDirectory()
@@ -33,24 +80,44 @@
         ///     Creates a new <see cref="MailGatewayDatabaseUserDirectory"/> password for a specified user.
         /// </summary>
         /// <param name="uniqueUserID">Unique user ID identifying the user whose password should be regenerated.</param>
-        internal void RegenerateAndSendPassword(Guid uniqueUserID)
-        {
+        /// <returns>
+        ///     <see cref="PasswordMailResultEnum.MailQueued"/> if the mail was handed over for queued processing;
+        ///     otherwise the value describing the step that could not be completed.
+        /// </returns>
+        /// <remarks>
+        ///     A failure while creating or sending the mail is not thrown to the caller. It is
+        ///     only reported through the returned value and, when enabled, the exception log.
+        /// </remarks>
+        internal PasswordMailResultEnum RegenerateAndSendPassword(Guid uniqueUserID)
+        {
+            // Always holds the step in progress, so that a failure leaves the step that failed.
+            PasswordMailResultEnum result = PasswordMailResultEnum.UserNotFound;
+
             // An upgradeable reader lock covers the lookup and the whole mail send. Disposing the
             // manager at the end of the using releases it.
             using (Common.Threading.ReaderWriterLockManager locker = new Common.Threading.ReaderWriterLockManager(this.SyncObject, Common.Threading.ReaderWriterLockTypeEnum.UpgradeableReader))
             {
-                // An unknown user ID does nothing and reports nothing. No password is changed
-                // here, and the mail carries a reset link.
+                // An unknown user ID sends nothing and is reported as UserNotFound. No password
+                // is changed here, and the mail carries a reset link.
                 IMailGatewayDatabaseUser user = this.GetUserFromUniqueID(uniqueUserID);
                 if (user != null)
                 {
+                    // Set before the try, since resolving the email formatter can already fail.
+                    result = PasswordMailResultEnum.MailNotCreated;
+
                     Common.Plugin.v1.IPluginMail mail = null;
                     try
                     {
                         Common.Net.Mail.ISolutionEmailFormatter emailFormatter = Common.Datatypes.ObjectContainer.ResolveSingleton<Common.Net.Mail.ISolutionEmailFormatter>(true);
                         // A missing usergroup throws inside the try and ends in the catch below,
-                        // so no mail is sent.
+                        // so no mail is sent. The result then stays UsergroupNotAvailable, whether
+                        // the lookup itself throws or the first use of a null usergroup does.
+                        result = PasswordMailResultEnum.UsergroupNotAvailable;
                         Common.UserDirectory.IUsergroup usergroup = Common.Datatypes.ObjectContainer.ResolveSingleton<Common.UserDirectory.IUsergroupDirectoryProvider>(true).Current.Usergroups.GetUsergroup(user.UsergroupID);
+                        if (usergroup != null)
+                        {
+                            result = PasswordMailResultEnum.MailNotCreated;
+                        }
 
                         StringBuilder s = new StringBuilder(512);
                         s.AppendFormat("{0}: {1}<br/>", Common.Resources.Text.CommonPhrases.GetText(user.LanguageID, Common.Resources.Text.CommonPhrasesTextResource.NTIdentity), usergroup.Name);
@@ -61,6 +128,9 @@
                         mail = emailFormatter.CreateSolutionEmail(s, true, null);
 
                         mail.Subject = MailGateway.Resources.Text.MailGatewayUserDirectoryTextResource.GetText(user.LanguageID, MailGateway.Resources.Text.MailGatewayUserDirectoryTextResource.PASSWORD_HAS_BEEN_RESET);
+
+                        // From here on a failure concerns the addresses or the headers.
+                        result = PasswordMailResultEnum.MailNotAddressed;
                         mail.From = new Common.Net.Mail.MailStrategy.MailboxData(Common.Net.Mail.MailStrategy.ConvertToEmailAddress(usergroup.SystemFromAddress));
                         List<Common.Net.Mail.MailStrategy.MailboxData> to = new List<Common.Net.Mail.MailStrategy.MailboxData>(1);
                         to.Add(new Common.Net.Mail.MailStrategy.MailboxData(Common.Net.Mail.MailStrategy.ConvertToEmailAddress(user.PrimarySMTPAddress)));
@@ -72,14 +142,18 @@
                         // Bounces go to the usergroup's system address, the same address used as
                         // From and as envelope sender.
                         mail.AllHeaders.Add(new Common.Net.Mail.Mime.MailHeaderItem("Return-Path", Common.Net.Mail.MailStrategy.ConvertToSMTPAddress(usergroup.SystemFromAddress)));
+
+                        result = PasswordMailResultEnum.MailNotQueued;
                         // The envelope sender and recipient are passed separately from the From
                         // and To headers, and both use the same addresses here.
                         MailGatewayEngine.Current.PluginHost.SendMail<Common.Plugin.v1.ISettings>(Common.Plugin.v1.Server.PluginHostCallbackProcessingTypeEnum.Queued, usergroup.SystemFromAddress, new string[] { user.PrimarySMTPAddress }, mail, null);
+                        result = PasswordMailResultEnum.MailQueued;
                     }
                     catch (Exception outerException)
                     {
-                        // Failures are swallowed. They are published only when the exception log
-                        // is enabled, and the caller is never told.
+                        // Failures are not rethrown. They are published only when the exception
+                        // log is enabled, and the caller sees the failed step in the result,
+                        // which keeps the value it had when the exception was thrown.
                         if (Common.Diagnostics.ExceptionLog.Enabled)
                         {
                             Common.Diagnostics.ExceptionLog.Publish(outerException, Common.Diagnostics.ExceptionLevelEnum.Error);
@@ -96,6 +170,8 @@
                     }
                 }
             }
+
+            return (result);
         }
         #endregion
 
